Several helpers in Module1 assume that a pointer-sized word is always eight bytes. In a 32-bit process the ulong exchange helpers move only half of the value, the GCHandle lookups read past the stored handle and can throw an overflow, the vector element lookup reads more than the base address, and the two size checks accept counts whose byte total cannot be addressed. Each helper should use the width its data really has. A count too large for a 32-bit process should raise the existing length error. Results in a 64-bit process must not change.

The class works on raw memory, and the width of each read decides whether it is right. Two widths matter here: values declared as ulong, which are eight bytes in every process, and pointers or GCHandle values, which are as wide as the process's own pointers. In a 64-bit process the two coincide, so mixing them up has no effect there. In a 32-bit process they differ, and several helpers pick the wrong one.

ExchangeUlongValue and ExchangeUlongHandle err in one direction. Both take ulong pointers, yet they read and write through nint, and the comment even says the value moves as a raw pointer-sized word. With four-byte pointers that touches only the low half of each number. The high half of the destination stays behind, and the returned value is the low half alone, sign-extended through long.

A concrete case: _Val points at 0x0000000500000001 and _New_val at 0x0000000700000002. In a 32-bit process the present lines leave 0x0000000500000002 in the destination, which is neither the old number nor the new one, and return 1. With a plain ulong read and write, the destination becomes 0x0000000700000002 and the call returns 0x0000000500000001. In a 64-bit process both forms already give that second result.

The handle lookups err in the other direction. GetStringFromHandle, GetFileReplacementReport and GetUpgradeScript each read eight bytes with *(long*)e and build an IntPtr from the result. A GCHandle converts to and from an IntPtr, so what native code stores is one pointer-sized word. In a 32-bit process the extra four bytes belong to whatever follows the handle in memory.

Suppose the stored handle is 0x012F10A4 and the next four bytes happen to hold 1. The present read yields 0x00000001012F10A4, and the IntPtr constructor that takes a long throws OverflowException in a 32-bit process because the value does not fit. If the following bytes are zero, the same call works, so the failure depends on neighbouring data. Reading an IntPtr directly gives 0x012F10A4 in both situations.

GetElementAddress has the same oversized read, but I should be fair about its effect. It adds the byte offset to *(long*)e and then converts to a pointer; in a 32-bit process an unchecked conversion drops the upper half, so the address usually comes out right by accident. It still reads a neighbouring word as part of a base address, and a build with overflow checking would reject the conversion. Reading the base as a byte pointer and adding _Pos * 32ul states what is meant, and position 3 still lands 96 bytes past the base.

The size checks are the last piece. ScaleByRecordSize and AllocateNodeArray compare the count with constants derived from ulong.MaxValue, 384307168202282325 for 48-byte records and 461168601842738790 for 40-byte elements. Those stop the 64-bit multiplication from wrapping, but they say nothing about whether a 32-bit process can address the total.

Take a count of 107374183 with 40-byte elements. The total is 4294967320 bytes, 24 more than 2 to the 32nd. The present check lets it through, and if the size is later narrowed to a 32-bit native size, as it probably is, only 24 bytes remain. With a limit taken from the largest 32-bit size, the highest accepted count is 107374182, whose total is 4294967280, and the next one reaches ThrowLengthError. For 48-byte records the corresponding limit is 89478485.

I derive the limit in one small helper that picks uint.MaxValue or ulong.MaxValue from IntPtr.Size and divides by the element size. In a 64-bit process the integer divisions by 48 and 40 give exactly the two constants written today, so the same counts pass and the same counts throw. I considered nuint.MaxValue, but that depends on the framework version the project targets, while IntPtr.Size is available everywhere and the file already uses IntPtr.

For the handles I also prefer one helper over three corrected copies. The three bodies repeat the same two lines, which is how the same wrong width ended up in each of them. The helper returns the GCHandle rather than its target, so each caller keeps its own cast and its own failure when the object has another type. The explicit conversion from IntPtr stays as well, so a zero handle still throws where it does now. The helper carries the same SecuritySafeCritical attribute as its callers.

A blanket switch to nint everywhere would be simpler to describe but wrong, because it would repeat the exchange mistake for every genuine 64-bit number. A blanket switch to long would spread the handle mistake instead. The rule I follow is that the declared type of the data decides: ulong data moves as ulong, and addresses and handles move as one pointer-sized word.

All existing names and signatures stay as they are, so nothing that calls these helpers has to be recompiled differently. The differences a caller can notice are confined to 32-bit processes, where, among other things, an unaddressable count now ends in the length error. Other modules in the program hand pointers to delete after reading them as (void*)*(long*)a; that is a separate matter and I leave it alone. Code that relies on fixed 64-bit record layouts probably needs its own check before the whole program can be called 32-bit ready.

Several comments become false and have to follow. The summary at the top says the size helpers test whether a byte size fits in 64 bits, and it describes the exchange helpers as if they all moved one pointer-sized word. The comment in GetStringFromHandle speaks of the record's first eight bytes. Each should state the width that is actually used, since these remarks are what the next reader will copy from.

Tests should run in both process widths. The exchange helpers should be pinned with values whose halves are both non-zero, checking the stored value as well as the returned one, and with a low half whose top bit is set to catch sign extension. The handle lookups should be tried on a buffer that holds a real GCHandle followed by non-zero bytes. For the size checks, the largest accepted count and the one after it are enough, with the expected limit depending on IntPtr.Size and the 64-bit figures matching the present constants.

@@ -4,8 +4,9 @@
  * pointer type, or read or write the first pointer-sized word they point to. Several families
  * share that first-word convention: iterators compare equal when their stored node addresses
  * match, handles move by copying the word and zeroing the source, and exchange helpers store a new
- * word and return the old one. Size helpers check a count against the largest value whose byte
- * size still fits in 64 bits before multiplying. A few bridges reach managed code, turning
+ * word and return the old one; the two that exchange ulong values move all eight bytes whatever
+ * the pointer size is. Size helpers check a count against the largest value whose byte size still
+ * fits the pointer width of the process before multiplying. A few bridges reach managed code, turning
  * GCHandle values stored in native records back into objects and forwarding certificate strings to
  * the login singleton. Many of the rest, including the server callbacks and query visitors, have
  * empty bodies or return fixed values.
@@ -224,11 +225,22 @@
 		return FloorLog2(_Value - 1ul) + 1u;
 	}
 
+	/// <summary>
+	/// Returns the largest element count whose total byte size still fits the pointer width of the
+	/// running process. Example for 48-byte elements: 384307168202282325 in a 64-bit process and
+	/// 89478485 in a 32-bit one.
+	/// </summary>
+	private static ulong GetMaxElementCount(ulong _ElementSize)
+	{
+		ulong e = IntPtr.Size == 4 ? uint.MaxValue : ulong.MaxValue;
+		return e / _ElementSize;
+	}
+
 	internal static ulong ScaleByRecordSize(ulong _Count)
 	{
-		// The bound is ulong.MaxValue / 48 rounded down, the largest count whose product with 48
-		// still fits in 64 bits, so the multiplication below cannot wrap.
-		if (_Count > 384307168202282325ul)
+		// The bound is the largest count whose product with 48 is still a size this process can
+		// address. It never exceeds ulong.MaxValue / 48, so the multiplication below cannot wrap.
+		if (_Count > GetMaxElementCount(48ul))
 		{
 			ThrowLengthError();
 		}
@@ -498,18 +510,19 @@
 
 	internal unsafe static ulong ExchangeUlongValue(ulong* _Val, ulong* _New_val)
 	{
-		// Moves the value as a raw pointer-sized word and returns the previous contents;
-		// ExchangeUlongHandle below does the same.
-		long e = *(nint*)_Val;
-		*(nint*)_Val = *(nint*)_New_val;
-		return (ulong)e;
+		// A ulong is eight bytes in every process, so the value is moved as a ulong and not as a
+		// pointer-sized word, which would carry only its low half in a 32-bit process. Returns the
+		// previous contents; ExchangeUlongHandle below does the same.
+		ulong e = *_Val;
+		*_Val = *_New_val;
+		return e;
 	}
 
 	internal unsafe static ulong ExchangeUlongHandle(ulong* _Val, ulong* _New_val)
 	{
-		long e = *(nint*)_Val;
-		*(nint*)_Val = *(nint*)_New_val;
-		return (ulong)e;
+		ulong e = *_Val;
+		*_Val = *_New_val;
+		return e;
 	}
 
 	internal unsafe static std.LockHandle* PassThroughLockHandle(std.LockHandle* _Val)
@@ -538,9 +551,9 @@
 
 	internal unsafe static std.BlockPointer* AllocateNodeArray(std.AllocatorBlock* e, ulong _Count)
 	{
-		// The bound is ulong.MaxValue / 40 rounded down, the largest count whose 40-byte total
-		// fits in 64 bits.
-		if (_Count > 461168601842738790ul)
+		// The bound is the largest count whose total at 40 bytes each is still a size this process
+		// can address: 461168601842738790 in a 64-bit process, 107374182 in a 32-bit one.
+		if (_Count > GetMaxElementCount(40ul))
 		{
 			ThrowLengthError();
 		}
@@ -973,14 +986,25 @@
 		*(ushort*)c1 = *(ushort*)c2;
 	}
 
+	/// <summary>
+	/// Rebuilds the GCHandle stored in the first word of a native record. The handle is exactly one
+	/// pointer wide, so it is read as an IntPtr; a fixed eight-byte read would take in the bytes
+	/// that follow it in a 32-bit process. A zero value makes the conversion throw.
+	/// </summary>
+	[System.Security.SecuritySafeCritical]
+	private unsafe static System.Runtime.InteropServices.GCHandle ReadStoredHandle(void* _Record)
+	{
+		IntPtr p = *(IntPtr*)_Record;
+		return (System.Runtime.InteropServices.GCHandle)p;
+	}
+
 	[System.Security.SecuritySafeCritical]
 	internal unsafe static string GetStringFromHandle(Cookie* e)
 	{
-		// The record's first eight bytes hold a GCHandle value; the explicit conversion rebuilds
+		// The record's first pointer-sized word holds a GCHandle value; ReadStoredHandle rebuilds
 		// the handle and Target yields the object, so a zero value or an object of another type
 		// makes the conversion or cast throw.
-		IntPtr p = new IntPtr(*(long*)e);
-		System.Runtime.InteropServices.GCHandle n = (System.Runtime.InteropServices.GCHandle)p;
+		System.Runtime.InteropServices.GCHandle n = ReadStoredHandle(e);
 		return (string)n.Target;
 	}
 
@@ -989,8 +1013,7 @@
 	{
 		// Same handle lookup as GetStringFromHandle, cast to the upgrade script's file replacement
 		// report.
-		IntPtr p = new IntPtr(*(long*)e);
-		System.Runtime.InteropServices.GCHandle n = (System.Runtime.InteropServices.GCHandle)p;
+		System.Runtime.InteropServices.GCHandle n = ReadStoredHandle(e);
 		return (Cyvovo.Beldalio.Core.UpgradeScript.FileReplacementReport)n.Target;
 	}
 
@@ -998,8 +1021,7 @@
 	internal unsafe static Cyvovo.Beldalio.Core.UpgradeScript GetUpgradeScript(Marker* e)
 	{
 		// Same handle lookup, cast to the upgrade script.
-		IntPtr p = new IntPtr(*(long*)e);
-		System.Runtime.InteropServices.GCHandle n = (System.Runtime.InteropServices.GCHandle)p;
+		System.Runtime.InteropServices.GCHandle n = ReadStoredHandle(e);
 		return (Cyvovo.Beldalio.Core.UpgradeScript)n.Target;
 	}
 
@@ -1099,7 +1121,9 @@
 	{
 		// Adds _Pos times 32 bytes to the base address held in the vector's first word: position 3
 		// lands 96 bytes past the base. No range check is made.
-		return (std.NodePointer*)((long)(_Pos * 32ul) + *(long*)e);
+		// The base is read as a pointer, so only one pointer-sized word of the vector is touched;
+		// the offset is then added in bytes.
+		return (std.NodePointer*)(*(byte**)e + _Pos * 32ul);
 	}
 
 	internal unsafe static void InsertElementAt(std.NodeVector* e, std.NodePointer* _Val)
